The daily bonus module always builds its countdown with a fixed interval of 1000, so a composition root that wants the widget to count on a finer or coarser beat has to replace the registration. Let the code that creates the module choose this through a `CountdownInterval` property set before loading. Modules that leave it alone must behave as today, and values that are not positive and finite should be refused with an `ArgumentOutOfRangeException`.

The module registers a keyed `ICountdown` through a delegate that calls `new Countdown` with the keyed frame pulse, `1000f` and `0f`. Both numbers are literals inside the lambda, so whoever creates the module has no say in them. The only way round is to register another countdown under the same "DailyBonusModule" key, which means repeating the pulse lookup and the Authenticated scope rule. That is a lot to copy for one number. I read the `1000f` as the interval between ticks, probably in milliseconds. That should be checked against the `Countdown` constructor before the property name is settled.

I want the option on the module itself, because this is where the number lives and where the key is owned. A settable property suits this better than a constructor parameter. The class declares no constructor today, so it has the implicit parameterless one, and code elsewhere probably creates modules with a plain `new` or by type. A property leaves that intact and still reads well in an object initializer. I leave the trailing `0f` alone: its meaning is less clear from the call, and nothing here suggests that a host needs to vary it.

Timing needs some care. The delegate does not run during `Load`; it runs when the countdown is first resolved in an Authenticated scope, and again for each later scope. If the lambda read the property directly, changing the module after loading would quietly give later sessions a different countdown from earlier ones. So `Load` copies the value into a local and the lambda captures that local. Each container then keeps the interval it was loaded with, and one module instance can load two containers with different values.

With the present lines every module yields `new Countdown(pulse, 1000f, 0f)`. With the new ones an untouched module still passes `1000f` and `0f`, while one created with `CountdownInterval = 250f` passes `250f` and `0f`. Setting `0f`, `-5f`, `float.NaN` or positive infinity throws `ArgumentOutOfRangeException` at the assignment, and the previous value stays. Failing there is kinder than failing at resolution, which happens only once a user is authenticated, far from the line that supplied the bad number. The check is written as a negated greater-than so that NaN, which fails every ordered comparison, is refused along with zero and negatives; infinity needs its own test.

The key, the lifetime and the pulse lookup stay as they are, so a consumer asking for the keyed countdown needs no change. Tests should pin the default of 1000, the refusal of each kind of bad value, and the fact that changing the property after `Load` does not alter what that container builds. If `Countdown` does not expose its interval, that last case can be checked by driving a fake frame pulse registered under "FramePulse". The exception type comes from `System`, so the file needs that import.

@@ -18,17 +18,44 @@
 using BB.Features.Utils;
 using Ioc;
 using Monosyne;
+using System;
 
 namespace BB.Features.DailyBonus.Composition
 {
     public class DailyBonusModule : ICompositionModule
     {
+        private const float DefaultCountdownInterval = 1000f;
+
+        private float _countdownInterval = DefaultCountdownInterval;
+
+        /// <summary>
+        /// Interval handed to the daily bonus countdown. Set it before the module is loaded; a
+        /// container that is already loaded keeps the value it was loaded with.
+        /// </summary>
+        public float CountdownInterval
+        {
+            get { return _countdownInterval; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The countdown interval must be positive and finite.");
+                }
+
+                _countdownInterval = value;
+            }
+        }
+
         public void Load(ContainerBuilder container)
         {
             container.Register<IDailyBonusApi, DailyBonusApi>();
+            // The delegate runs later, once per Authenticated scope, so the interval is copied here
+            // to give every scope of this container the same value.
+            float countdownInterval = _countdownInterval;
             // The key keeps this countdown apart from other ICountdown registrations; only
             // consumers that ask for the key, like the widget controller below, receive it.
-            container.RegisterDelegate<ICountdown>(resolver => new Countdown(resolver.ResolveKeyed<IFramePulse>("FramePulse"), 1000f, 0f)).Keyed("DailyBonusModule").InstancePerMatchingLifetimeScope("Authenticated");
+            container.RegisterDelegate<ICountdown>(resolver => new Countdown(resolver.ResolveKeyed<IFramePulse>("FramePulse"), countdownInterval, 0f)).Keyed("DailyBonusModule").InstancePerMatchingLifetimeScope("Authenticated");
             container.Register<DailyBonusUpdateProcessor>().AsImplementedInterfaces<IResolveRegistrationInfo>().InstancePerMatchingLifetimeScope("Authenticated");
             // The named parameter binds the widget's ICountdown to the keyed countdown above; the
             // widget is externally owned, so the container leaves its disposal to whoever resolves
